Subtitle placement only converts one way. A placement becomes a keypad-style alignment number, but a number cannot become a placement again. That number might come from an existing subtitle style or from a saved setting. To show the right choice in the picker, the editor would need its own copy of the mapping, and that copy could drift out of step. We want to recover the placement from a keypad number (1–9). We also want to recover it from the older SubStation numbering (1–3, 5–7, 9–11). Any number that is not recognised should fall back to bottom centre, the same default used today.

Today the helper offers two things. One lists every placement in declaration order. The other, `GetAlign`, turns a placement into a keypad-style number: 7 8 9 along the top, 4 5 6 in the middle, 1 2 3 at the bottom. Anything it does not match keeps 2, which is bottom centre. The view model uses both to build its picker entries, pairing each enum value with its number. Nothing goes the other way. Code that holds only an alignment number has no helper for finding the matching placement. That number might come from a style line of an existing subtitle or from a stored value.

Such code would have to write a second switch from int to enum next to the one in `GetAlign`. Two hand-written tables for the same mapping invite a mismatch. For example, one side might gain a case and the other might not. So the inverse belongs here, next to the forward mapping, and it should be built from that mapping rather than typed out again.

For the keypad direction I plan to loop over `GetSubtitleAlignmentEnums()` and return the first placement whose `GetAlign` result equals the requested number. This keeps the forward switch as the single source of truth. If a placement is ever added or a number changes, the inverse follows without another edit. I prefer this to a reverse switch because a reverse switch would repeat all nine cases. I also prefer it to a shared dictionary, because a dictionary would mean rewriting `GetAlign`, which the view model depends on. Nine placements means at most nine calls, which does not matter for a picker or for parsing a style line.

If nothing matches, for example 0 or 12, the method returns `SubtitleAlignmentEnum.CenterAndBottom`. That matches the forward method, where an unmatched value also ends at 2, bottom centre. Falling back is friendlier than throwing here. A style file with an odd value should still open with a sensible placement selected. The ambiguity case is also handled: every listed enum value maps to a distinct number, so the first match is the only match. Out-of-range integers cast to the enum are not returned by `GetEnumValues`, so they never appear in the loop.

The second entry point handles the older SubStation numbering. Older style files use it instead of the keypad layout. There, 1 to 3 are the bottom row left to right, 5 to 7 are the top row, and 9 to 11 are the middle row; 4 and 8 are unused. I convert this into a keypad number and then reuse the keypad lookup, so the fallback behaves the same in both methods. The conversion is three ranges with inclusive bounds. Values 1–3 pass through unchanged. Values 5–7 get plus 2 and land on 7–9. Values 9–11 get minus 5 and land on 4–6. Anything else becomes -1, which matches no placement and falls back to bottom centre. That includes 4, 8, 0 and 12.

Here are some concrete inputs. For keypad 7, there is no helper today. With the change, the loop reaches `LeftAndTop`, whose `GetAlign` is 7, and returns it. Legacy 10 is converted to 5 and returns `CenterAndMiddler`. Legacy 6 becomes 8 and returns `CenterAndTop`. Legacy 4 becomes -1 and returns `CenterAndBottom`. Passing keypad 3 returns `RightAndBoottm`, spelled as the enum spells it. Round-tripping any placement through `GetAlign` and then the keypad lookup gives back the same placement.

Nothing existing changes behaviour. `GetAlign` keeps its switch and its default of 2. `GetSubtitleAlignmentEnums` keeps its order. The view model's two calls compile and return what they return today. The new methods are static on the same class, with names that describe their direction.

I also update the comments. The file header currently describes only the forward conversion, so it should mention that a number can be turned back into a placement, from either numbering. The comment about the default in `GetAlign` should note that the reverse lookup falls back to the same bottom-centre placement, so a reader sees that the two directions agree. The new methods get summaries in the same style as the existing ones.

A test should pin down the following:
- a round trip for every value from `GetSubtitleAlignmentEnums()` through `GetAlign` and back;
- all nine keypad numbers mapping to the expected placements;
- each of the nine legacy values, 1–3, 5–7 and 9–11, landing on the placement with the same screen position;
- the fallbacks: keypad 0 and 10, and legacy 4, 8 and 12, all returning `CenterAndBottom`.

@@ -1,6 +1,8 @@
 /*
  * Lists the subtitle placements and turns each one into a number laid out like a numeric keypad: 7
  * 8 9 along the top, 4 5 6 across the middle and 1 2 3 along the bottom.
+ * Also turns such a number back into a placement, accepting either the keypad layout or the older
+ * SubStation numbering (1-3 bottom, 5-7 top, 9-11 middle); unknown numbers give bottom centre.
  */
 using System.Collections.Generic;
 using VideoEditor.Models;
@@ -36,7 +38,8 @@
         public static int GetAlign(SubtitleAlignmentEnum alignmentEnum)
         {
             // Any value not matched below, such as an out-of-range integer cast to the enum, keeps
-            // 2, which is bottom centre.
+            // 2, which is bottom centre. GetSubtitleAlignmentEnum falls back the same way, to
+            // CenterAndBottom, for numbers it does not recognise.
             int align = 2;
             switch (alignmentEnum)
             {
@@ -75,5 +78,47 @@
             return align;
         }
 
+        /// <summary>
+        /// 根据align值（小键盘布局1-9）获取字幕对齐方式
+        /// </summary>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        public static SubtitleAlignmentEnum GetSubtitleAlignmentEnum(int align)
+        {
+            // Built on GetAlign so both directions always agree; unknown numbers give bottom centre.
+            foreach (var item in GetSubtitleAlignmentEnums())
+            {
+                if (GetAlign(item) == align)
+                {
+                    return item;
+                }
+            }
+            return SubtitleAlignmentEnum.CenterAndBottom;
+        }
+
+        /// <summary>
+        /// 根据旧版SubStation的align值（1-3底部，5-7顶部，9-11居中）获取字幕对齐方式
+        /// </summary>
+        /// <param name="legacyAlign"></param>
+        /// <returns></returns>
+        public static SubtitleAlignmentEnum GetSubtitleAlignmentEnumFromLegacy(int legacyAlign)
+        {
+            // Convert to the keypad layout first; 4, 8 and anything out of range stay -1.
+            int align = -1;
+            if (legacyAlign >= 1 && legacyAlign <= 3)
+            {
+                align = legacyAlign;
+            }
+            else if (legacyAlign >= 5 && legacyAlign <= 7)
+            {
+                align = legacyAlign + 2;
+            }
+            else if (legacyAlign >= 9 && legacyAlign <= 11)
+            {
+                align = legacyAlign - 5;
+            }
+            return GetSubtitleAlignmentEnum(align);
+        }
+
     }
 }
